Rows the event log has dropped can stay on screen. Trimming old history doesn't count as a change, so trimmed rows linger until something else happens, and clearing the log leaves the sticky row behind. Both should disappear at the next refresh, so players see only current entries.

There are two ways for a row to outlive its removal. In Cleanup, the trimming loop takes the oldest entries out of _eventHistory and returns true, but nothing in that branch sets dataWasModified. Readers work from a snapshot that is only rebuilt once the data is marked as modified, so a trim on its own leaves the snapshot as it was. In Clear, only _eventHistory is emptied before dataWasReset is raised. The sticky row lives separately in _stuckCell, so it survives a clear.

Take a limit of 10 and 12 history rows that have already been read. Cleanup removes three and keeps 9, yet a later read still gives 12 until some other change comes along. With the trim marked as a modification, the next read in a later frame gives 9. For Clear, take three history rows and one sticky row: today the read after it gives the sticky row alone, and once _stuckCell is dropped as well it gives nothing.

The return value of Cleanup already says that a trim took place, so a caller could in principle refresh on it. The scroll view calls Cleanup without using the result, though, and the collection is the one that knows its snapshot is stale, so I set the flag here and keep returning true. The flag belongs inside the trimming branch: setting it on every Cleanup call would force rebuilds when no row has gone. In Clear, setting _stuckCell to null is enough, because dataWasReset already follows and a reset implies a modification. Moving the sticky row into history first would be pointless, since that list is emptied too.

The number of rows trimmed and both return values stay as they are. What a consumer notices is that dataWasModified now also turns true after a pure trim, which probably means one extra refresh of the view. It does not repeat every frame, because the count is then below the limit. Tests should read the values, trim in a later frame with no Add in between, and check that the oldest rows are gone and the flag is set. Another should clear a log holding a sticky row and expect no rows, then add a new sticky row and see it appear.

@@ -134,6 +134,9 @@
 
     public void Clear()
     {
+        // The sticky row is held outside the history, so it has to be dropped as well. Otherwise it
+        // would stay on top of the emptied log and Cleanup would later release it into history.
+        _stuckCell = null;
         _eventHistory.Clear();
         dataWasReset = true;
     }
@@ -153,12 +156,14 @@
         if ( _eventHistory.Count >= _maxHistory )
         {
             // Removes the oldest rows until fewer than maxHistory remain: with a limit of 10 and
-            // 12 rows, three are removed, leaving 9.
+            // 12 rows, three are removed, leaving 9. The snapshot may still hold the removed rows,
+            // so the data counts as modified and the next read in a later frame rebuilds it.
             while ( _eventHistory.Count >= _maxHistory )
             {
                 _eventHistory.RemoveAt(0);
             }
 
+            dataWasModified = true;
             return true;
         }
 
